The dissemination mail ignores the event it is sent for. GetMessage receives the event, yet returns the configured subject and body word for word, so recipients cannot tell which event a mail concerns.

Administrators should be able to write the name of an event property in braces, such as {Title}, in either text and get that event's value in the mail, formatted for the current culture. An empty value gives nothing. Names the event does not have, and properties that are not simple values, stay as typed. Inserted values must not break the subject over several lines. Texts without placeholders, and the stored configuration, stay unchanged.

GetMessage takes an Event and never reads it. It builds an EventMailMessage whose Subject and Body are copies of the configured properties, so every event that goes through the same configuration produces the same mail. The workflow manager already passes the event in through body.GetMessage(@event), so the method is meant to produce something specific to that event. The cause lies entirely in this method: the data arrives and is dropped.

The smallest useful remedy is to let the configured texts refer to the event. I choose a name between braces, because it is easy to type in a configuration screen and unlikely to appear in prose by accident. A fixed prefix with the event's title would be simpler, but it would alter every mail that is sent today and would leave the administrator no say in the wording. Placeholders only affect texts that contain them.

To find the value I go through TypeDescriptor and look the name up among the event's properties. A hand-written switch over a few chosen properties would be more explicit, but it would need extending each time the entity gains something worth mentioning. The lookup is case-sensitive, so {Title} matches a property called Title and {title} does not. That keeps accidental matches rare, which matters if a body carries style rules with braces. A rule such as {color:red} is not even a candidate, since the pattern accepts only word characters between the braces.

Two inputs show the difference. With the subject "Overflow closed", the method returns "Overflow closed" today and still does afterwards, because nothing in it matches. With the subject "Event {Title} closed" and an event whose Title is "Pump 3", today's result is the literal "Event {Title} closed", braces included; the new result is "Event Pump 3 closed". I am assuming a Title property for the sake of the example. If the entity calls it something else, the administrator writes that name instead.

A name that matches no property stays in the text exactly as typed. Throwing would turn a typing mistake into a notification that never leaves, and silently dropping the name would hide the mistake from the person who could correct it. The same goes for a property whose value is neither IFormattable nor IConvertible, such as a collection or a related entity: its ToString would often print a type name, which is worse than the visible placeholder. Strings, numbers, dates, enums, booleans and GUIDs all pass that test. A null value becomes an empty string, since the property exists and simply has nothing to say.

Values are formatted with CultureInfo.CurrentCulture, so dates and numbers follow the culture of the thread that sends the mail. That is probably what a server configured for its own users wants. If mails go out from a background worker with a different culture, the dates will follow that worker, and this still has to be checked against how the workflow runs.

The subject needs one extra precaution. A multi-line value is harmless in the body, but the framework's MailMessage rejects a subject that contains line breaks, so an event with a two-line title could stop its own notification. For the subject I therefore fold each run of line breaks in an inserted value, together with the surrounding white space, into a single space. A value of "Pump 3" followed by a line break and "north" becomes "Pump 3 north". I apply this only to inserted values and leave the configured text itself alone. In the body, values go in without any encoding. If the mail is sent as HTML, a title with an ampersand would need treatment, and that depends on how EventMailMessage is consumed, which has to be checked.

Existing callers keep what they have. A configuration with only a Subject, which the tests already build, has a null Body, and the helper hands null or empty text straight back, so the message still carries null there. A null event also gets the plain texts, as it does now. The replacement works on the returned strings and never writes to the Subject or Body properties, so the stored templates keep their placeholders for the next event. The pattern runs once over the template, so braces inside an inserted value are not expanded in turn. The remarks on both properties should state the placeholder rule, since that is where someone filling in the configuration will look.

Tests should pin down a replaced placeholder in both subject and body, an unknown name left as typed, a collection property left as typed, a null value giving an empty string, and a two-line value folded in the subject but kept in the body. One more should call GetMessage twice with different events on the same instance, and confirm that the second mail carries the second event's values and that Subject still holds the template.

@@ -1,4 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -15,6 +19,20 @@
 [LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.EventDisseminationMessageBody))]
 public class EventDisseminationMessageBody
 {
+    #region [ Fields ]
+
+    /// <summary>
+    /// Matches a placeholder, that is a single name between braces.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new Regex(@"\{(?<name>\w+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a run of line breaks with the white space around it.
+    /// </summary>
+    private static readonly Regex LineBreakRegex = new Regex(@"\s*[\r\n]+\s*", RegexOptions.CultureInvariant);
+
+    #endregion
+
     #region [ CTor ]
 
     /// <summary>
@@ -49,6 +67,9 @@
     /// <summary>
     /// Gets or sets the mail message subject used for this dissemination channel.
     /// </summary>
+    /// <remarks>
+    /// The name of an event property between braces is replaced by its value, on a single line.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.Subject))]
@@ -57,6 +78,9 @@
     /// <summary>
     /// Gets or sets the mail message body used for this dissemination channel.
     /// </summary>
+    /// <remarks>
+    /// The name of an event property between braces is replaced by its value.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.Body))]
@@ -69,17 +93,47 @@
     #region Public methods
 
     /// <summary>
-    /// Gets the mail message.
+    /// Gets the mail message for the specified event.
     /// </summary>
-    /// <param name="event">The event.</param>
+    /// <param name="event">The event whose values replace the placeholders of the subject and the body.</param>
     /// <returns>The mail message.</returns>
     public EventMailMessage GetMessage(Event @event)
     {
         return new EventMailMessage
         {
-            Subject = Subject,
-            Body = Body
+            Subject = FillPlaceholders(Subject, @event, true),
+            Body = FillPlaceholders(Body, @event, false)
         };
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Replaces the placeholders of a text by the values of an event.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="event">The event.</param>
+    /// <param name="singleLine">Whether line breaks in the inserted values are folded into a space.</param>
+    /// <returns>The text, in which unknown names and values that are not simple stay as typed.</returns>
+    private static string FillPlaceholders(string text, Event @event, bool singleLine)
+    {
+        if (string.IsNullOrEmpty(text) || @event is null) return text;
+
+        var properties = TypeDescriptor.GetProperties(@event);
+
+        return PlaceholderRegex.Replace(text, match =>
+        {
+            var property = properties.Find(match.Groups["name"].Value, false);
+            if (property is null) return match.Value;
+
+            var value = property.GetValue(@event);
+            if (value is not (null or IFormattable or IConvertible)) return match.Value;
+
+            var formatted = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return singleLine ? LineBreakRegex.Replace(formatted, " ") : formatted;
+        });
     }
 
     #endregion
